Unapplied changes to a signal can't be taken back in the port editor. A user who has changed offset, name or cycle time and thinks better of it has to select another signal and come back. Please offer a command that the view can bind to and that returns the signal fields to the selected signal's values, or to blank ones when none is selected, without marking the file dirty.

For this to be reliable, the editor must continue with the applied signal after an apply. That includes the case where only the check value is refused with a warning: the previous signal must not come back then.

The signal fields work on a buffer, and the only thing that throws a buffer away today is the SelectedSignal setter, which builds a new EditSignalVM from whatever value it receives. There is a command for applying the buffer but none for abandoning it, so going back means making the list select something else first. The mechanism exists already; what is missing is a way to trigger it for the signal that is already selected.

The setter has no shortcut for an unchanged value. Assigning _SelectedSignal back to SelectedSignal therefore creates a new buffer and raises the notifications for the fields. That is all the new DiscardSignalEditsCommand has to do. The alternative is copying each value from the signal back into the existing buffer, which would repeat the knowledge that the EditSignalVM constructor holds and need care with every new field. Since an equality guard in that setter would look like a harmless tidy-up and would silently break the command, I extend the comment there to say that it is relied upon.

Discarding is only right if the selected signal is the one in the port, and after an apply it is not. OnApplySignal removes origSignal and adds a newly built Signal, but nothing there moves the selection or the buffer on to it. Unless the view happens to change the selection, discarding after an apply would bring back the values from before it, taken from a signal that has left the port.

A 16-bit signal at bit 0 shows it. The user moves it to bit 8 and applies, then enters 16 and applies again. With the present lines the second apply still takes the signal at bit 0 as the original, so the one at bit 8 stays where it is, and the edited signal covering bits 16 to 31 collides with its bits 8 to 23. With 24 instead of 16 nothing collides and the port ends up with two signals. With the new lines the signal at bit 8 is selected after the first apply, so the second one removes exactly that signal and adds the one at 16. If the user enters 16 and discards instead, the field shows 8 again.

To select the replacement, OnApplySignal has to get hold of it, so AddSignal hands it out through an out parameter that stays null when the port refuses it. I do not want to select inside AddSignal, because OnAddSignal shares it and adding should leave the selection alone; that caller just ignores the parameter.

The same parameter settles when the original goes back. AddCheckValue can put a warning into rs although the signal stays in the port. The present test on rs.Condition then probably treats this as a failure and tries to add the original next to its replacement. Testing whether a signal was actually added is the accurate question, and it keeps the selection in line with the port. In this case the fields afterwards show the signal without its check value, and the warning still reaches Inform.

There is one more trap in the apply. A list bound to the signals may clear its selection as soon as Port.Remove takes the original out, and that would replace _EditSignal before AddSignal reads it. I therefore hold the buffer in a local variable for the whole method. If the port refuses the edited signal, the original is put back as before and I do not touch the selection, so the user can correct the values and try again.

The view model is the DataContext of a PVNameListView, so the view still needs a button bound to the new command; that belongs in its own markup. Tests should pin down that discarding restores an edited SigBitOffset and leaves IsDirty alone, that it gives blank values with nothing selected, that two applies in a row leave a single signal, and that a refused check value leaves only the replacement in the port, selected. A refused overlap should still leave the original there.

@@ -46,6 +46,7 @@
             AddSignalCommand = new RelayCommand(OnAddSignal);
             ApplySignalCommand = new RelayCommand(OnApplySignal);
             RemoveSignalCommand = new RelayCommand(OnRemoveSignal);
+            DiscardSignalEditsCommand = new RelayCommand(OnDiscardSignalEdits);
         }
 
         public Port Port { get; private set; }
@@ -78,7 +79,8 @@
             {
                 _SelectedSignal = value;
                 // A new buffer replaces the old one, so edits not yet applied to the previous
-                // signal are discarded.
+                // signal are discarded. OnDiscardSignalEdits relies on this happening for an
+                // unchanged value as well.
                 _EditSignal = (value != null) ? new EditSignalVM(value) : new EditSignalVM();
                 // Every Sig* property reads from the new buffer, so each binding is refreshed.
                 foreach (var p in new[] { "SelectedSignal", "SigDataType", "SigBitOffset", "SigCVEnable", "SigCVOffset", "SigName", "SigGroupName", "SigCycleTime" })
@@ -105,6 +107,7 @@
         public ICommand AddSignalCommand { get; private set; }
         public ICommand ApplySignalCommand { get; private set; }
         public ICommand RemoveSignalCommand { get; private set; }
+        public ICommand DiscardSignalEditsCommand { get; private set; }
 
         void OnAddPVName(object obj)
         {
@@ -136,25 +139,34 @@
         {
             // With a signal selected, the buffer starts with that signal's values, so adding
             // without changes is refused with an overlap warning against the selected signal.
-            var rs = AddSignal(_EditSignal);
+            Signal added;
+            var rs = AddSignal(_EditSignal, out added);
             Inform(rs);
         }
 
         /// <summary>
-        /// Replaces the selected signal by the edited one when the buffer differs from it; if the
-        /// edited signal does not fit, the original is put back.
+        /// Replaces the selected signal by the edited one when the buffer differs from it and
+        /// selects the replacement; if the edited signal does not fit, the original is put back.
         /// </summary>
         void OnApplySignal(object obj)
         {
-            var orig = _EditSignal.origSignal;
-            if (orig == null || !_EditSignal.IsModified())
+            // The buffer is held locally, because a bound list may clear SelectedSignal, and with
+            // it _EditSignal, as soon as the original leaves the port.
+            var edit = _EditSignal;
+            var orig = edit.origSignal;
+            if (orig == null || !edit.IsModified())
                 return;
             // The original goes out first so that the edited version is not reported as
             // overlapping it; moving a 16-bit signal from bit 0 to bit 8 would otherwise collide
             // with itself.
             Port.Remove(orig);
-            var rs = AddSignal(_EditSignal);
-            if (rs.Condition != ResultCondition.Success)
+            Signal added;
+            var rs = AddSignal(edit, out added);
+            // A refused check value only gives a warning, so the signal itself decides here and
+            // not the condition of rs.
+            if (added != null)
+                SelectedSignal = added;
+            else
                 Port.Add(orig);
             Inform(rs);
         }
@@ -169,8 +181,19 @@
             MarkDirty();
         }
 
-        ResultSet AddSignal(EditSignalVM edit)
-        {
+        /// <summary>
+        /// Drops the edits not yet applied: the buffer goes back to the values of the selected
+        /// signal, or to blank values when no signal is selected.
+        /// </summary>
+        void OnDiscardSignalEdits(object obj)
+        {
+            // The port is not touched, so nothing is marked dirty.
+            SelectedSignal = _SelectedSignal;
+        }
+
+        ResultSet AddSignal(EditSignalVM edit, out Signal added)
+        {
+            added = null;
             // A new Signal is built from the buffer, so the signal in the port is never changed in
             // place.
             var sig = new Signal(edit.DataType, edit.BitOffset)
@@ -187,6 +210,7 @@
                 // the "none" offset clears Referenz, and a check value beyond the port adds a
                 // warning to rs while the signal stays in the port without one.
                 sig.AddCheckValue(ref rs, edit.bCVEnable ? edit.CVOffset : CheckValue.OffsetInvalidCheckValue);
+                added = sig;
                 MarkDirty();
             }
             return rs;
